Show which players are online, not just how many. The server's status reply often carries a short sample of player names next to the online and max counts, but the ping result drops it, so the launcher can only say "3/20". The result should also carry those names, in the order the server sends them, as readable text without colour or formatting codes. A reply without a sample, or with a malformed one, must still count as online with no names. Everything the result reports today must stay the same.

Today `PingAsync` parses the status JSON, takes `players.online` and `players.max` as integers, flattens `description` with `Text`, and returns a `ServerStatus` with those values and the measured ping. Anything else in the `players` object is ignored. That includes the `sample` array, which servers use to list some of the connected players as objects with a `name` and an `id`. The data is already in the `JsonDocument` the method holds, so nothing extra has to be fetched.

The record is the natural place to carry the names. `ServerStatus` is positional, and every field after `Online` has a default, so one more optional parameter at the end keeps `new ServerStatus(false)` and the five-argument success call valid. The launcher's play view model calls `PingAsync` and receives a `ServerStatus`. It probably reads properties by name, so a new trailing property does not disturb it. I make the new parameter `IReadOnlyList<string>? PlayerNames = null`. A parameter default must be a constant, so an empty list cannot be the default. Null also has a clear meaning here: the offline results come from `new ServerStatus(false)`, so they get null, and an online reply without a sample gets an empty list. A caller can then tell "no data" from "server listed nobody".

For parsing, I considered reusing `Text`, since it already walks JSON elements. Sample names are not chat components, though. They are plain strings, and `Text` would also accept objects and arrays, which a name never is. A small dedicated `SampleNames(JsonElement players)` is clearer. It looks up `sample` with `TryGetProperty`. If the property is missing or not an array, it returns an empty list. It then walks the entries, skips any entry that is not an object or has no string `name`, and collects the rest in order. Skipping keeps the current rule that only a bad `players` object or non-integer counts make the result offline. A half-broken sample must not turn a reachable server into an offline one, so the comment above the parse has to say so.

Readability matters because many servers misuse the sample to show decorative lines, and names can carry legacy formatting codes: a section sign followed by one character. I strip each section sign together with the character after it, trim, and drop entries that end up empty. That way a line made only of codes and spaces does not appear as a blank name. A section sign at the very end of a string simply skips past the end, and the loop stops. I do not apply the stripping to `Motd`. That would change an existing result, which the task does not ask for.

Here is an example. Take a reply of `{"players":{"online":3,"max":20,"sample":[{"name":"§aAlex","id":"x"},{"name":"Sam","id":"y"},{"name":"§7 ","id":"z"}]},"description":"Hi"}`. Today this gives `ServerStatus(true, 3, 20, ping, "Hi")` and the names are lost. With the new lines it gives the same five values plus `PlayerNames` of `["Alex", "Sam"]`. The third entry is `"§7 "`, which becomes a single space after stripping, then an empty string after trimming, so it is left out. A reply `{"players":{"online":0,"max":20},"description":"Hi"}` keeps working and gets an empty list. A refused connection still returns `ServerStatus(false)`, now with `PlayerNames` null.

Evaluation order and lifetime need a check. `SampleNames(players)` is the last argument of the `return new ServerStatus(...)` expression, so the `online` and `max` lookups run first. A `players` value that is not an object throws there, before `TryGetProperty` is called on it, and lands in the catch as before. The call also happens inside the scope of `using var doc`, so the `JsonElement` is still valid. The strings returned by `GetString` are independent copies that outlive the document.

Other parts of the file must change to stay true. The header comment describes what `PingAsync` turns into a result, so it gains a sentence about the sample names. The comment above the parse says a missing players object or non-integer count lands in the catch as offline. It stays true, but I extend it to state that sample problems do not. The record gets a doc comment. It explains that the list can be shorter than `Players`, because servers send only a few names or none, that it is empty without a sample, and that it is null when offline.

No new imports are needed. `StringBuilder` comes from `System.Text`, which the file already imports. `List<T>` comes through the implicit usings the project evidently relies on, since `Select` is used without an explicit LINQ using. The new helpers follow the file's style: private static, expression-light, and English comments inside the code.

A test should pin down several cases. A sample with formatted names yields stripped names in server order. Entries with a missing `name`, a numeric `name`, or a non-object shape are skipped without making the result offline. A `sample` that is a string or object instead of an array yields an empty list. Names made only of codes and spaces are dropped. A trailing lone section sign does not throw. Offline results carry null. The existing fields must come out identical to today's for the same reply, especially `Motd`, which must keep its formatting codes untouched.

I leave the wire protocol alone. The handshake, status request and ping packets are byte-for-byte what they are now. Only the interpretation of a reply the code already receives grows.

@@ -2,7 +2,8 @@
  * Queries a Minecraft server's status over raw TCP and turns the answer into a ServerStatus.
  * PingAsync sends handshake and status request through SendPacketAsync, reads the JSON reply with
  * ReadPacketAsync, then times a ping/pong round trip. One four-second token covers every step, and
- * any exception becomes an offline result.
+ * any exception becomes an offline result. Besides the counts and the MOTD, the result keeps the
+ * player names the server lists in its reply's player sample.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -11,7 +12,11 @@
 
 namespace SeltaVo.Services;
 
-public record ServerStatus(bool Online, int Players = 0, int MaxPlayers = 0, long PingMs = 0, string Motd = "");
+/// <param name="PlayerNames">Names from the reply's player sample, in the order the server sent them,
+/// with formatting codes removed. Servers often list only a few names or none, so this can be shorter
+/// than Players; it is empty when the reply has no sample and null when the server is offline.</param>
+public record ServerStatus(bool Online, int Players = 0, int MaxPlayers = 0, long PingMs = 0, string Motd = "",
+    IReadOnlyList<string>? PlayerNames = null);
 
 /// <summary>Minecraft "server list ping": handshake, status isteği, JSON cevap, ping/pong ile gecikme.</summary>
 public static class ServerStatusService
@@ -53,12 +58,13 @@
             var ping = timer.ElapsedMilliseconds;
 
             // A missing players object or a non-integer count throws here and lands in the catch
-            // as offline.
+            // as offline. A missing or malformed player sample does not: its names are left out.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             var players = root.GetProperty("players");
             return new ServerStatus(true, players.GetProperty("online").GetInt32(), players.GetProperty("max").GetInt32(),
-                ping, root.TryGetProperty("description", out var description) ? Text(description) : "");
+                ping, root.TryGetProperty("description", out var description) ? Text(description) : "",
+                SampleNames(players));
         }
         catch (Exception)
         {
@@ -79,6 +85,44 @@
         JsonValueKind.Array => string.Concat(component.EnumerateArray().Select(Text)),
         _ => "",
     };
+
+    /// <summary>
+    /// Reads players.sample, an array of {"name":..., "id":...} objects. Entries that are not objects
+    /// or have no string name are skipped, formatting codes are removed, and names that end up blank
+    /// are dropped. A missing sample, or one that is not an array, gives an empty list.
+    /// </summary>
+    private static List<string> SampleNames(JsonElement players)
+    {
+        var names = new List<string>();
+        if (!players.TryGetProperty("sample", out var sample) || sample.ValueKind != JsonValueKind.Array)
+            return names;
+        foreach (var entry in sample.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("name", out var name)
+                || name.ValueKind != JsonValueKind.String)
+                continue;
+            var plain = StripFormatting(name.GetString()!).Trim();
+            if (plain.Length > 0)
+                names.Add(plain);
+        }
+        return names;
+    }
+
+    /// <summary>Removes legacy formatting codes: a section sign and the character after it.</summary>
+    private static string StripFormatting(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        for (var i = 0; i < s.Length; i++)
+        {
+            if (s[i] == '§')
+            {
+                i++;
+                continue;
+            }
+            sb.Append(s[i]);
+        }
+        return sb.ToString();
+    }
 
     private static async Task SendPacketAsync(NetworkStream stream, byte[] payload, CancellationToken ct)
     {
